The print-books progress dialog does not handle stopping well. Closing the window with the title-bar button or Alt+F4 while books are being written just closes the dialog, and the job keeps writing files in the background while the caller moves on. After Stop is pressed, nothing shows that the request was taken: the Stop button comes back on the next refresh and can be pressed again. The dialog should also never show the error report twice. Closing the window mid-run should act like Stop and wait for the job to end. A pending stop should be visible, and Stop should not be offered again.

The dialog starts `m_printer.Run()` on a background thread in `FmPrintBooks_Shown` and then polls the job from `timerUpdate_Tick` through `UpdateForm`. `buttonStop_Click` only calls `m_printer.Stop()`, so the job decides when it actually ends. The form closes itself only after `IsEnd` turns true. That design is sound. The weaknesses are in what happens around a stop and around the close.

The first gap is closing the window directly. The form has no closing handler. A click on the title-bar close box, or Alt+F4, closes the dialog at once, even when the job is halfway through. The thread is marked `IsBackground = true`, so it does not keep the process alive, but within a running application it keeps going. It writes the remaining books while the caller has already left `ShowDialog`. The caller builds the form inside a using block, so it probably goes on straight away, maybe to touch the same output folder, while files are still being written. Any errors the job collects after that are never shown, because `DisplayError` runs only from `UpdateForm`.

The second gap is feedback after Stop. In `UpdateForm`, any index from 0 up to `TotalNumber - 1` sets `buttonStop.Enabled = true` and `buttonCancel.Enabled = false` on every tick. Take a job with `TotalNumber` 10. The user presses Stop while `Index` is 3. The job finishes the book it is on. Meanwhile the next tick sees index 3, which is below 10, and turns Stop back on. The user cannot tell that anything happened, and can press Stop again and call `m_printer.Stop()` a second time.

The third gap is in `FmPrintBooks_Shown`. It calls `UpdateForm()` and then sets `timerUpdate.Enabled = true` without any condition. If the job has already reported `IsEnd` by that first call, `UpdateForm` turns the timer off, shows the errors and calls `Close()`. Then `Shown` goes on and turns the timer back on. The next tick finds `IsEnd` still true and runs `DisplayError` and `Close` again, on a form that is already closing. So the error report can appear twice.

For the stop I want a single private `RequestStop` method that both the Stop button and the closing path use. It does nothing if a stop was already asked for or the job has ended. Otherwise it sets `m_stopRequested`, calls `m_printer.Stop()` once, disables Stop, and appends a stopping notice to the caption. The caption starts from `m_baseTitle`, which is saved in the constructor after `InitializeComponent`, so the designer text stays the base. I use the caption rather than one of the three labels because those labels are rewritten on every tick with the case, counter and stone names. A notice placed there would be overwritten at once. Adding a new control would mean touching the designer file, and this change stays inside this file.

In `UpdateForm`, the in-range branch becomes `buttonStop.Enabled = !m_stopRequested`, so a pending stop keeps the button off. The comment above the branches currently says that range "enables only Stop", which would no longer be true, so it has to be rewritten to match. The negative-index branch and the "at TotalNumber or above, keep previous state" case stay exactly as they are.

For closing, I subscribe `FmPrintBooks_FormClosing` in the constructor instead of relying on the designer wiring. If the thread has not been started yet (`m_thread` is null, before `Shown`) or the job has already ended, the handler does nothing and the close goes ahead. That second case matters because `UpdateForm` itself closes the form once `IsEnd` is true, and that close must not be blocked. Otherwise the handler calls `RequestStop` and sets `e.Cancel = true`. The dialog stays open with Stop disabled and the stopping caption shown. It then closes through the normal `IsEnd` path, which also shows any errors. When a modal close is cancelled, WinForms resets `DialogResult`, so the caller still gets a single, final result.

I considered letting the close go ahead after calling Stop, maybe joining the thread. That would block the UI thread for as long as the current book takes to write. It could also deadlock if the job ever marshals work back to the UI. Keeping the form open and letting the existing polling finish the job reuses a path that already works.

One edge case needs an exception. Windows shutting down, or the task manager ending the process, must not be refused. For `CloseReason.WindowsShutDown` and `CloseReason.TaskManagerClosing`, the handler still asks the job to stop but does not cancel. There is also a race: the job may end between the handler's `IsEnd` check and the call to `RequestStop`. `RequestStop` checks `IsEnd` again and simply returns. The cancel then leaves the form open for one more tick, and that tick closes it normally, because the timer is still running at that point.

For the double end handling, I add `m_endHandled`. `UpdateForm` returns at once when it is set, and the end branch sets it before doing anything else. `Shown` turns the timer on only while `m_endHandled` is false. I also want the form to show the final state while the error dialog is up. Today the end block runs first, so the error dialog covers labels and a progress bar from the previous tick. So I read `IsEnd` once into a local at the top, refresh the labels, the bar and the buttons, and only then run the end handling. Reading `IsEnd` into a local keeps the refresh and the end decision working from the same answer, even if the job changes state mid-method. The end branch also restores `m_baseTitle`, so the stopping notice does not stay in the caption behind the error viewer.

Here is how the examples change. With `TotalNumber` 10 and Stop pressed at index 3, the current code re-enables Stop on the next tick. With the new code Stop stays disabled, the caption reads the base title followed by the stopping notice, and a second `Stop()` is never sent. If the user instead closes the window at index 3, today the form disappears while books 4 through 9 may still be written. With the new code the form stays, the stop is requested, and the form closes once `IsEnd` is true, with any errors shown first. For a job that is already ended on the first `UpdateForm` in `Shown`, today the timer restarts and the end path can run twice. Now `m_endHandled` keeps the timer off, so the errors show once and the form closes once.

Nothing the caller relies on changes. The constructor signature stays the same, the form still closes on its own when the job ends, and `ShowDialog` still returns after that. The only visible differences are the temporary caption text, Stop staying disabled after a stop, and a mid-run window close waiting for the job instead of abandoning it.

A test, or a manual check with a long job, should confirm several things. One press of Stop leaves the button disabled until the end, and `Stop()` reaches the printer only once even if the window is also closed afterwards. Closing the window mid-run keeps the dialog open until `IsEnd`, then shows any errors once and closes. Closing before `Shown`, or after the job has ended, goes through at once. A job that ends before the first poll shows its error list a single time.

@@ -24,6 +24,23 @@
 
     private System.Threading.Thread m_thread;
 
+    /// <summary>
+    /// Set once a stop has been asked for, by the Stop button or by closing the window, so the
+    /// request reaches the job only once and Stop stays disabled until the job ends.
+    /// </summary>
+    private bool m_stopRequested = false;
+
+    /// <summary>
+    /// Set when the end of the job has been handled, so errors are shown and the form is closed
+    /// only once.
+    /// </summary>
+    private bool m_endHandled = false;
+
+    /// <summary>
+    /// Caption from the designer, kept so the stopping notice can be appended to it and removed.
+    /// </summary>
+    private string m_baseTitle;
+
     public FmPrintBooks(ElroRex.Project prj, string outpath, uint bookOption)
     {
         InitializeComponent();
@@ -31,6 +48,8 @@
         this.m_project = prj;
         this.m_printer = new ElroRex.PrintBooks(m_project, outpath);
         this.m_printer.BookOption = bookOption;
+        this.m_baseTitle = this.Text;
+        this.FormClosing += FmPrintBooks_FormClosing;
         this.m_initFlg = true;
     }
 
@@ -54,7 +73,12 @@
         this.UpdateForm();
 
         // 更新タイマースタート
-        timerUpdate.Enabled = true;
+        // UpdateForm may already have closed the form if the job ended at once; the timer must
+        // then stay off so the end is not handled a second time.
+        if (!m_endHandled)
+        {
+            timerUpdate.Enabled = true;
+        }
     }
 
     private void FmPrintBooks_Resize(object sender, System.EventArgs e)
@@ -70,7 +94,41 @@
 
     private void buttonStop_Click(object sender, System.EventArgs e)
     {
+        this.RequestStop();
+    }
+
+    /// <summary>
+    /// Asks the job to stop once, disables Stop and marks the caption, so the user sees that the
+    /// request was taken while the job finishes the book in hand.
+    /// </summary>
+    private void RequestStop()
+    {
+        if (m_stopRequested || m_printer.IsEnd) return;
+
+        m_stopRequested = true;
         m_printer.Stop();
+
+        buttonStop.Enabled = false;
+        this.Text = m_baseTitle + "（中止しています…）";
+    }
+
+    private void FmPrintBooks_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+    {
+        // Nothing runs before Shown starts the thread, and the job's own end closes the form.
+        if (m_thread == null || m_printer.IsEnd) return;
+
+        // The job is still writing: ask it to stop instead. UpdateForm closes the form once the
+        // job reports its end, so the caller does not go on while books are being written.
+        this.RequestStop();
+
+        // Windows shutting down or the task manager ending the process must not be blocked.
+        if (e.CloseReason == System.Windows.Forms.CloseReason.WindowsShutDown ||
+            e.CloseReason == System.Windows.Forms.CloseReason.TaskManagerClosing)
+        {
+            return;
+        }
+
+        e.Cancel = true;
     }
 
     private void timerUpdate_Tick(object sender, System.EventArgs e)
@@ -80,14 +138,11 @@
 
     private void UpdateForm()
     {
-        if (m_printer.IsEnd)
-        {
-            // Stopping the timer first keeps ticks from re-entering UpdateForm while the modal
-            // error dialog pumps messages.
-            timerUpdate.Enabled = false;
-            this.DisplayError();
-            this.Close();
-        }
+        // Once the end has been handled the form is closing, so nothing more is refreshed.
+        if (m_endHandled) return;
+
+        // Read once, so the refresh below and the end handling act on the same state.
+        bool isEnd = m_printer.IsEnd;
 
         lblCase.Text = "対策案：" + m_printer.CaseName;
         lblCounter.Text = "対策工：" + m_printer.CounterName;
@@ -99,8 +154,9 @@
             progBar.Value = index;
         }
 
-        // A negative index enables only Close, and 0 to TotalNumber-1 enables only Stop; at
-        // TotalNumber or above, both buttons keep their previous state.
+        // A negative index enables only Close, and 0 to TotalNumber-1 disables Close and enables
+        // Stop unless a stop was already asked for; at TotalNumber or above, both buttons keep
+        // their previous state.
         if (index < 0)
         {
             buttonStop.Enabled = false;
@@ -108,8 +164,19 @@
         }
         else if (index < m_printer.TotalNumber)
         {
-            buttonStop.Enabled = true;
+            buttonStop.Enabled = !m_stopRequested;
             buttonCancel.Enabled = false;
+        }
+
+        if (isEnd)
+        {
+            // Stopping the timer first keeps ticks from re-entering UpdateForm while the modal
+            // error dialog pumps messages. The final state above stays on screen behind it.
+            m_endHandled = true;
+            timerUpdate.Enabled = false;
+            this.Text = m_baseTitle;
+            this.DisplayError();
+            this.Close();
         }
     }
 
